The Marketing restore only accepts backups whose logical files are named exactly Marketing and Marketing_log. A backup of a database that was created or renamed under another name is a valid file, yet SQL Server rejects it and the user cannot load it from this screen. Such backups should restore into Marketing too, with the same physical file names as now. Backups that already work must keep working.

The statement in restorQurry takes the backup path and the two target paths as parameters, but the logical names in its MOVE clauses are the fixed literals 'Marketing' and 'Marketing_log'. SQL Server matches those names against the file list stored inside the backup, not against the database being restored to. A logical name is set when a database is created and survives a later rename of the database, so a backup can easily hold other names. Nothing here looks at the backup before the restore is sent, so any such file is bound to fail.

The backup itself has the answer: RESTORE FILELISTONLY returns one row per file with its LogicalName and Type. I read that first and pass the names on as two more parameters. Asking the user for the names would push a server detail onto someone who only picked a file, and trying the fixed names first and reacting to an error would mean interpreting SQL error text. Parameters also match how this statement already carries its paths, so a logical name with an apostrophe needs no special handling.

Take a backup whose files are ERP and ERP_log, with dbPath C:\Data. Today the statement asks to move 'Marketing', which that backup does not contain, and the restore is refused. With the names read from the file, ERP goes to C:\Data\Marketing.mdf and ERP_log to C:\Data\Marketing_log.ldf. A backup that holds Marketing and Marketing_log yields those same two names, so its MOVE clauses have the same effect as now. The restored database keeps the logical names of its backup; I do not rename them, because the next restore no longer depends on them.

Type needs some care. D marks data files and L marks log files, but full-text and filestream entries carry other letters, so treating everything that is not D as the log would pick a wrong name. I match both letters explicitly and keep the first row of each kind, which is normally the primary data file. Backups with further data files still get only one data MOVE, as they do today. If a kind is absent from the list, the old fixed name is used, so the statement is never worse off than before.

The read belongs inside the try that already surrounds the restore, because the single-user switch may have run by then and an unreadable file should take the same failure route as a failed restore; that route probably also turns multi-user access back on, which is worth checking. The connection is opened and closed through the context, with the reader disposed before the close. A test against a real server should pin down three cases: a backup with matching names, one with different names, and one with an extra file that is neither D nor L. Each should end with the data in Marketing.mdf and the log in Marketing_log.ldf.

@@ -168,17 +168,21 @@
                         $"ALTER DATABASE Marketing SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
                 }
 
-                // Paths travel as SqlParameters instead of quoted literals. REPLACE overwrites an
-                // existing Marketing, and the MOVE clauses require the backup to hold logical
-                // files named Marketing and Marketing_log. With dbPath C:\Data the files land at
-                // C:\Data\Marketing.mdf and C:\Data\Marketing_log.ldf.
-                string restorQurry = $@"USE master; RESTORE DATABASE Marketing FROM DISK = @path WITH REPLACE, RECOVERY, MOVE 'Marketing' TO @marketingMdfPath, MOVE 'Marketing_log' TO @marketingLogPath;";
+                // Paths and logical names travel as SqlParameters instead of quoted literals.
+                // REPLACE overwrites an existing Marketing, and the MOVE clauses use the logical
+                // names found in the backup, whatever they are. With dbPath C:\Data the files land
+                // at C:\Data\Marketing.mdf and C:\Data\Marketing_log.ldf.
+                string restorQurry = $@"USE master; RESTORE DATABASE Marketing FROM DISK = @path WITH REPLACE, RECOVERY, MOVE @dataName TO @marketingMdfPath, MOVE @logName TO @marketingLogPath;";
                 try
                 {
+                    var (dataName, logName) = await ReadMarketingLogicalNamesAsync(context, path);
+
                     // ExecuteSqlAsync is used here because it attaches SqlParameter objects to a
                     // plain command on the context's connection.
                     await ExecuteSqlAsync(context, restorQurry,
                         new SqlParameter("@path", path),
+                        new SqlParameter("@dataName", dataName),
+                        new SqlParameter("@logName", logName),
                         new SqlParameter("@marketingMdfPath", dbPath + "\\" + "Marketing" + ".mdf"),
                         new SqlParameter("@marketingLogPath", dbPath + "\\" + "Marketing" + "_log" + ".ldf"));
 
@@ -253,6 +257,38 @@
         {
             Console.WriteLine(e.Message);
         }
+
+        /// <summary>
+        /// Returns the logical names of the first data file (type D) and the first log file (type
+        /// L) in the backup; a kind that is not listed falls back to Marketing or Marketing_log.
+        /// </summary>
+        private static async Task<(string Data, string Log)> ReadMarketingLogicalNamesAsync(ERPDbContext context, string path)
+        {
+            string? dataName = null;
+            string? logName = null;
+            using var command = context.Database.GetDbConnection().CreateCommand();
+            command.CommandText = "RESTORE FILELISTONLY FROM DISK = @path;";
+            command.Parameters.Add(new SqlParameter("@path", path));
+            await context.Database.OpenConnectionAsync();
+            try
+            {
+                using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    var type = reader["Type"].ToString();
+                    if (type == "D")
+                        dataName ??= reader["LogicalName"].ToString();
+                    else if (type == "L")
+                        logName ??= reader["LogicalName"].ToString();
+                }
+            }
+            finally
+            {
+                await context.Database.CloseConnectionAsync();
+            }
+            return (dataName ?? "Marketing", logName ?? "Marketing_log");
+        }
+
         public async Task RestoreAsync()
         {
 
